Reading a data row from XML fails with an InvalidCastException when a column's type is an enum, a Guid or a nullable value type. Rows with such columns should load with properly typed values, including nullable dates stored as epoch ticks. Column types that already load must give the same results.

Every attribute value ends up in Convert.ChangeType with column.PropertyType as the target. That call relies on IConvertible, which covers numbers, booleans, dates and strings, but it has no route from text to an enum or a Guid and it rejects Nullable<T> outright. The epoch branch has a related gap: it compares column.PropertyType with typeof(DateTime), so a DateTime? column marked SerializeDateTimeAsEpochTicks skips it and then fails in the general conversion.

I resolve the underlying type once, before the date check, and use it for both the check and the conversion. Nothing is lost by that, because a boxed int? with a value is simply a boxed int. Enum and Guid then need their own parsing. A TypeConverter lookup would cover more types in one go, but it could parse the types that work today differently, so I keep Convert.ChangeType for everything else, still under the current culture. The new conversion holds no state, which suits a provider registered as a singleton.

For a DayOfWeek column holding "Friday", the present lines throw InvalidCastException; the new ones store DayOfWeek.Friday. For an int? column holding "42", they also throw today, and afterwards the row receives 42. A plain int column with "42" gives 42 both ways. A DateTime? column with epoch ticks now goes through FromEpochTime just as a DateTime column does.

Enum.Parse accepts member names, case-sensitively, as well as numeric text, so either stored form can be read; it also lets through a number with no matching member, which I accept. I do not give empty text a meaning: an empty int? attribute still fails, now with a FormatException, since whether a row accepts null still has to be checked. Tests should pin an enum by name and by number, a Guid, an int?, a DateTime? in epoch ticks, and an unchanged int and DateTime.

@@ -58,14 +58,15 @@
                 // Find returns null for an unknown name, and the next line then throws
                 // NullReferenceException.
                 var column = columns.Find(name);
+                // A nullable column is read as its underlying type, which boxes to the same value.
+                var propertyType = Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType;
                 // DateTime values may be stored as epoch ticks, so they are turned into a DateTime
                 // before the general conversion.
-                if (column.PropertyType == typeof(DateTime) &&
+                if (propertyType == typeof(DateTime) &&
                     column.ColumnSerialization == RDColumnSerializationOptions.SerializeDateTimeAsEpochTicks)
                     value = CoreAbsBelviZaEmptyTime.FromEpochTime(Convert.ToInt64(value));
 
-                // Converts the attribute text to the column's CLR type using the current culture.
-                value = Convert.ChangeType(value, column.PropertyType);
+                value = ConvertValue(value, propertyType);
 
                 row[column] = value;
             }
@@ -94,5 +95,21 @@
             return new RDDataRow(columnCollection);
         }
 
+        /// <summary>
+        /// Converts an attribute value to the given non-nullable CLR type
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // Convert.ChangeType cannot turn text into an enum or a Guid.
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, (string)value);
+
+            if (targetType == typeof(Guid))
+                return Guid.Parse((string)value);
+
+            // All other types are converted using the current culture.
+            return Convert.ChangeType(value, targetType);
+        }
+
     }
 }
